Currency handling does not clean up after itself when something goes wrong. If downloading the exchange rates fails, automatic saving stays switched off, the wait message is left open and the raw exception goes to the caller. The wait message is also not closed there when there is no internet connection. If the currency window cannot be created, its error gives no reason, has a misspelled word and leaves the wait message up. After any of these failures auto-save should be as it was, the wait message gone, and the user told what failed and why, without the download error escaping.

TryDownloadCurrency shows a wait message, and if InternetConnection.IsConnected() returns true it remembers the auto-save state, switches auto-save off, calls currency.DownloadCurrency(), restores the state and closes the message. These are plain consecutive statements, so the last two only happen when the download returns normally. An exception from DownloadCurrency, which is easy to imagine for something that talks to the network, skips both. The wait message is a nuisance the user can see, but the lost auto-save setting is worse, because nothing on screen hints that later changes may no longer be saved automatically.

The branch without a connection has a smaller gap. It shows a warning and ends without closing the wait message. ShowDialogWarning may well dismiss the wait window on its own, which I still have to check, but this method should not depend on that. An exception from IsConnected itself would also leave the message open today, although auto-save is still untouched at that point.

OpenCurrency has a related problem. It calls ShowMessageOpenModule and then builds a CurrencyForm as an argument to TryOpenModul. Its comment says TryOpenModul closes the message, but a constructor that throws means TryOpenModul is never entered. The catch below shows a dialog and leaves the wait message alone. That dialog also says only that an error occurred while opening the currency window, with "otwiernia" misspelled, whereas the neighbouring export error adds a "Powód: " line carrying ex.Message.

For the download I want two nested levels of cleanup, since the two pieces of state begin at different moments. An inner finally around DownloadCurrency restores auto-save, and it starts only after the old value has been read, so it can never write back a value that was not obtained. An outer try covers the connection check and both branches, and its finally closes the wait message. One flat finally would need a flag saying whether auto-save had been touched, which is clumsier.

I also weigh using only finally blocks and letting the exception travel on. That would fix the state, but the user would see whatever the caller makes of a raw exception. The method's name starts with Try and it already reports a missing connection through a dialog, so reporting a failed download the same way fits. The text goes into a small private helper beside the export and texture errors, in the same form. The consequence is that callers no longer receive the exception. Any caller that runs its own handling for it has to be checked, because it will now carry on as after a normal return.

Take auto-save initially true and a DownloadCurrency that throws an exception with the message "timeout". Under the present lines SetAutoSave(false) runs, the exception leaves the method, auto-save stays false and CloseForm is not called. Under the new lines SetAutoSave(true) runs first, then the error dialog appears with "Powód: timeout", and then CloseForm runs. If auto-save was false to begin with, it is set back to false, so a user who has turned it off keeps that choice. A successful download keeps its order: download, restore, close.

In OpenCurrency I close the message in the catch rather than in a finally. When TryOpenModul does run, it closes the message itself according to the comment there, and a finally would close it a second time on every normal opening. I show the dialog first and close afterwards, which is also the order the download path takes. With a constructor failing with "brak danych", the user today gets just the general sentence; afterwards the same sentence, spelled correctly, is followed by the reason. CostForm opens the currency window through this method, and its call needs no change.

A test should pin down that auto-save returns to its earlier value for both true and false when DownloadCurrency throws, that no exception leaves TryDownloadCurrency in that case, and that the wait message is closed on success, on failure and without a connection. A further case should make the CurrencyForm constructor throw and check the reason text and the closed message. The static dialogs make this awkward to automate, so part of it is probably a manual check. The summary at the top of the file should also mention the download, as it describes only how module windows treat the wait message.

@@ -5,6 +5,8 @@
  * require an XML file path in the options. SafePassword may also ask for a password. The form is
  * then shown without blocking, and only after that is the module marked open in both the organizer
  * and the basket. The wait message is closed in a finally block whatever the outcome.
+ * TryDownloadCurrency closes its wait message the same way; a failed download is shown in an error
+ * dialog and auto-save is set back to its earlier value.
  */
 using System;
 using System.IO;
@@ -160,6 +162,11 @@
             ShowMessage.ShowDialogError("Błąd podczas ładowania tekstury", "Wystąpił błąd podczas ładowania tekstury." + Environment.NewLine + "Powód: " + ex.Message, ex);
         }
 
+        private static void ShowErrorDownloadCurrency(Exception ex)
+        {
+            ShowMessage.ShowDialogError("Błąd podczas pobierania kursu walut", "Wystąpił błąd podczas pobierania kursu walut z internetu." + Environment.NewLine + "Powód: " + ex.Message, ex);
+        }
+
         public static void ShowErrorExport(Exception ex)
         {
             ShowMessage.ShowDialogError("Błąd podczas exportowania danych", "Wystąpił błąd podczas exportowania danych." + Environment.NewLine + "Powód: " + ex.Message, ex);
@@ -184,19 +191,35 @@
         public static void TryDownloadCurrency(ControlOrganizer currency, ControlOptions options)
         {
             ShowMessage.ShowWait("Trwa pobieranie kursu walut z internetu");
-            if (InternetConnection.IsConnected())
-            {
-                // Auto-save is off only while DownloadCurrency runs and is then set back to its
-                // earlier value. On this path the wait message closes after the download.
-                bool isAutoSave = options.GetAutoSaveOptions();
-                options.SetAutoSave(false);
-                currency.DownloadCurrency();
-                options.SetAutoSave(isAutoSave);
+            try
+            {
+                if (InternetConnection.IsConnected())
+                {
+                    // Auto-save is off only while DownloadCurrency runs and is then set back to its
+                    // earlier value, also when the download fails.
+                    bool isAutoSave = options.GetAutoSaveOptions();
+                    options.SetAutoSave(false);
+                    try
+                    {
+                        currency.DownloadCurrency();
+                    }
+                    finally
+                    {
+                        options.SetAutoSave(isAutoSave);
+                    }
+                }
+                else
+                {
+                    ShowMessage.ShowDialogWarning("Brak połączenia internetowego", "Nie można pobrać danych o kursach walut, gdyż nie odnaleziono" + Environment.NewLine + "połączenia z internetem.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDownloadCurrency(ex);
+            }
+            finally
+            {
                 ShowMessage.CloseForm();
-            }
-            else
-            {
-                ShowMessage.ShowDialogWarning("Brak połączenia internetowego", "Nie można pobrać danych o kursach walut, gdyż nie odnaleziono" + Environment.NewLine + "połączenia z internetem.");
             }
         }
         /// <summary>
@@ -446,13 +469,14 @@
             try
             {
                 // Shows the wait message that TryOpenModul closes; errors thrown while
-                // constructing CurrencyForm are caught below.
+                // constructing CurrencyForm are caught below, where the message is closed instead.
                 ShowMessageOpenModule();
                 TryOpenModul(options, organizer, basket, new CurrencyForm(organizer, options, basket, OrganizerMajorForm.TypeOpen.Normal), Organizer.NameOperationOrganizer.Currency);
             }
             catch (Exception ex)
             {
-                ShowMessage.ShowDialogError("Błąd podczas otwierania walut", "Wystąpił błąd podczas otwiernia okna walut.", ex);
+                ShowMessage.ShowDialogError("Błąd podczas otwierania walut", "Wystąpił błąd podczas otwierania okna walut." + Environment.NewLine + "Powód: " + ex.Message, ex);
+                ShowMessageClose();
             }
         }
 
